A warning carries a numeric status code besides its name, but WarningCode only lets callers find a constant by name or by position. Someone holding just the number, for instance from a logged warning, has to walk all constants and compare codes themselves, and can easily mistake the code for the ordinal, which is a different number. Please make it possible to get from a status code straight to its constant. A number that belongs to no warning should be rejected the same way an unknown name is. Existing lookups, codes, messages and ordering must stay as they are.

WarningCode gives each constant a name, an ordinal, a status code and a message. Two lookups exist today: values, which gives access by position, and valueOf, which matches the name string. The status code is handed out by getCode, but nothing takes it back. That is the gap: of the identifying values a constant carries, the one most likely to appear in output on its own is the one that cannot be resolved.

The need is plausible from how the rest of the program uses the type. The optimization and plausibility classes pass these constants to a warning streamer together with a detail text, and whatever reads that output probably sees the number sooner than the Java name. Turning such a number back into a constant currently means calling values, looping and comparing getCode in the caller. That is a small loop, but every caller would have to write it and decide alone what an unmatched number means.

The ordinal makes this worse, because it is also a small integer. DuplicateNodesWarning is created with ordinal 0 and code 1. A caller who holds the code 1 and writes values()[1] gets whatever constant sits at the second position, not DuplicateNodesWarning, and nothing complains. With the new valueOfCode, passing 1 compares against statusCode and returns DuplicateNodesWarning. Passing 0, which is that constant's ordinal but no constant's code, throws IllegalArgumentException with the text "No warning with status code 0" instead of quietly yielding a constant.

I put the lookup in the class itself, next to valueOf, since both answer the same question from a different key. For an unknown number I considered returning null, but valueOf already throws IllegalArgumentException for a name with no match, and two neighbouring lookups that disagree on failure would be a trap. A null would also travel on into code that expects a real constant and fail somewhere less obvious. Naming it valueOfCode rather than giving valueOf an int parameter keeps it plain at the call site that the number is a status code and not a position.

For the search I loop over allValues directly. Going through values would clone the array on every call for no benefit, because the loop only reads. A dictionary keyed by code would be a second static structure whose initializer also has to come after the constants, and a repeated key could make the whole type fail to initialize. The set is fixed and short, so a linear scan is adequate and adds no state. Reading allValues from a static method is safe with respect to initialization, since the field is filled when the type's static initializers run.

The lookup does introduce two expectations on whoever adds a constant later. First, status codes must not repeat: the loop returns the first match, so a second constant sharing a code would be unreachable through it. Second, a constant missing from allValues could not be found by code at all. Neither is enforced by the compiler, so I state the first in the comment above the constants, where the ordinal rule already stands, and the second in the comment above allValues. The header comment also lists the lookups, so it has to mention the new one.

Nothing existing needs to behave differently. The body of valueOf stays as it is, the constants keep their arguments, and the new method has a name of its own, so no present call can resolve to it by accident. It is a public static member, so the only thing callers notice is that it is there.

A test should pin the round trip: for every element of values, valueOfCode(getCode()) returns that same instance. That one check also fails if two constants ever share a code, because the later one would come back as the earlier. Beside it I would assert that 1 gives DuplicateNodesWarning, which guards against matching on the ordinal, and that 0 and a negative number such as -1 both throw IllegalArgumentException.

@@ -3,8 +3,9 @@
  * pairs a name and ordinal, held by the java.lang.Enum base, with a numeric status code and a
  * fixed message. The constants are static fields created in declaration order and gathered into
  * allValues. They are also exposed through properties named after each constant's name string and
- * mirrored by the nested __Enum. values and valueOf look constants up by position or name, getCode
- * and getCodeMessage return the two payload values, and toString combines them.
+ * mirrored by the nested __Enum. values and valueOf look constants up by position or name, and
+ * valueOfCode looks them up by status code. getCode and getCodeMessage return the two payload
+ * values, and toString combines them.
  */
 using System;
 using IKVM.Attributes;
@@ -106,6 +107,24 @@
 		}
 
 		/// <summary>
+		/// Reverses getCode: matches on the status code, not on the ordinal, e.g. 1 gives
+		/// DuplicateNodesWarning although the ordinal of that constant is 0. A number that no
+		/// constant carries as its status code, such as 0, throws IllegalArgumentException, just
+		/// as valueOf does for an unknown name.
+		/// </summary>
+		public static WarningCode valueOfCode(int code)
+		{
+			foreach (WarningCode warning in WarningCode.allValues)
+			{
+				if (warning.statusCode == code)
+				{
+					return warning;
+				}
+			}
+			throw new IllegalArgumentException("No warning with status code " + code);
+		}
+
+		/// <summary>
 		/// Each property of this form returns the internal static field whose name string equals
 		/// the property name, giving .NET callers access by that name; HideFromJava keeps these
 		/// properties out of the Java view of the type.
@@ -411,7 +430,9 @@
 
 		/// <summary>
 		/// Constants are built in this order when the type is initialized; each ordinal must equal
-		/// the constant's position in allValues and in __Enum.
+		/// the constant's position in allValues and in __Enum. Each status code must belong to one
+		/// constant only: valueOfCode returns the first match, so a later constant with a repeated
+		/// code could never be found by it.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		internal static WarningCode DuplicateNodesWarning = new WarningCode("CHECK_DUPLICATE_NODES", 0, 1, "Duplicate node were found");
@@ -502,7 +523,8 @@
 		/// <summary>
 		/// Must stay after every constant field: static initializers run in textual order, so
 		/// placing this array above them would fill it with nulls. values() only ever hands out
-		/// copies of it.
+		/// copies of it. valueOfCode searches it in place, so a constant left out of this array
+		/// cannot be found by its status code.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static WarningCode[] allValues = new WarningCode[]
